Properties do not follow the rules their own types declare about when they should be written. A System.Text.Json ignore attribute drops the property whatever its Condition says, so Never, WhenWritingNull and WhenWritingDefault all act like Always. A type's ShouldSerialize method for a property is never consulted, so a property it wants hidden is written anyway. Both should decide per instance whether the property appears. If such a method throws, it should be handled like a failing getter: a warning, and only that property left out. Unconditional ignores and fields should behave as they do today.

The resolver decides in one predicate whether a property is written, and that predicate is blunter than the declarations it reads. For System.Text.Json it only asks whether the ignore attribute is present. That attribute carries a Condition, and Always is merely its default. An author who writes Never, WhenWritingNull or WhenWritingDefault is asking for something other than a blanket skip, yet today each of them takes the same return false as a plain attribute.

The second loss is quieter. The Newtonsoft base implementation of CreateProperty looks for a method named ShouldSerialize plus the member name and, if it finds one, stores a predicate in property.ShouldSerialize. The very next statement here assigns a new lambda to that same member without looking at the old one. The type's own method is therefore found and then thrown away, and the property is written whenever no attribute excludes it and its getter succeeds. Both gaps have the same effect: the type states when a property belongs in the output and the resolver does not listen.

Two values show the first gap. Take a string property marked with WhenWritingNull whose value is "abc". The present check sees a non-null attribute and returns false, so "abc" disappears from the output. Under the new lines the early check only stops on Always, the getter returns "abc", the comparison with null fails, and the property goes out. With a null value the result is still an omission, this time for the stated reason. An int marked WhenWritingDefault is likewise missing today whether it holds 0 or 3; afterwards 0 is left out and 3 is written.

For the method convention, take a property Note with the value "draft" and a ShouldSerializeNote that returns false. At present the getter reads without trouble and Note is written. I keep the predicate the base call produced in a local before the assignment replaces it, and the new lambda calls it. When there is no such method the local is null and the step is skipped. I prefer this to searching for the method by reflection myself, because the base class already does that lookup and a second version could drift from its rules.

The order inside the try block matters. The type's method runs before the getter, because a common reason to write one is that the getter is expensive or invalid in some states. If it says no, this predicate does not touch the getter. Putting the call inside the existing try also settles what happens when the method throws: it falls into the same catch as a getter failure, which by the file's own description logs a warning and leaves out only that property. Calling it outside the try would let one faulty method abort the whole write, which is exactly what this resolver is meant to prevent.

An unconditional System.Text.Json ignore still returns before the getter is read, so properties marked that way see no new getter calls. The conditional forms do need the value, and the probe already reads it and throws it away, so I use that result instead of adding another read. The serializer probably reads the getter again when it writes the value, so a property that changes between the two reads can still be judged on the earlier one. That is inherent in a predicate that runs first, and I leave it alone.

The default comparison needs some care. Activator.CreateInstance would run a struct's own parameterless constructor if it has one, and that need not give default(T). A fresh one-element array always holds the true default: zero for int, null for a reference type, and null for int?. So a nullable int holding 0 is written and one holding null is not. WhenWritingNull on a plain int never matches and simply writes the value. Any condition the switch does not name is treated as an ignore, as every condition is now.

Fields keep their early exit and are always written, since the ignore attributes have no effect on them either, and the file's opening comment says so. AnyObjectJsonSerializerSettings constructs this resolver with no arguments and ZalbevanJsonContractResolver derives from it; neither the constructor nor the CreateProperty signature changes. If the derived class overrides CreateProperty, it still has to be checked that it does not replace the predicate again.

Tests should cover Never, WhenWritingNull and WhenWritingDefault with matching and non-matching values, including an int? of 0 and a struct whose constructor sets non-default content. They should also cover a ShouldSerialize method returning true, returning false and throwing, with the false case asserting that the getter was not called and the throwing case asserting that neighbouring properties are still written. A plain ignore attribute should be pinned as omitted without a getter read.

@@ -1,9 +1,10 @@
 /*
  * Adds a per-instance ShouldSerialize check to each property that the camel-case resolver creates.
- * A property is skipped if it carries any of three ignore attributes, or if reading its getter
- * throws. A getter failure is logged as a warning and only that property is left out, so one
- * failing getter does not abort the whole write. Members that are not properties, such as fields,
- * are always written.
+ * A property is skipped if it carries the Newtonsoft or Zalbevan ignore attribute, if the Condition
+ * of its System.Text.Json ignore attribute excludes the current value, if the type's own
+ * ShouldSerialize method for it returns false, or if that method or the getter throws. Such a
+ * failure is logged as a warning and only that property is left out, so it does not abort the
+ * whole write. Members that are not properties, such as fields, are always written.
  */
 namespace Zalbevan
 {
@@ -17,6 +18,10 @@
         protected override JsonProperty CreateProperty (MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
+
+            // Set by the base resolver when the type has a ShouldSerialize method for this member,
+            // otherwise null. Kept here because the assignment below replaces it.
+            var declaredCondition = property.ShouldSerialize;
             property.ShouldSerialize = instance =>
             {
                 // Fields and other non-property members return before the attribute checks, so an
@@ -31,7 +36,10 @@
                     return false;
                 }
 
-                if (member.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>() != null) // System.Text.Json
+                // Only an unconditional ignore is settled here; the other conditions need the value
+                // and are applied once the getter has been read.
+                var textJsonIgnore = member.GetCustomAttribute<System.Text.Json.Serialization.JsonIgnoreAttribute>(); // System.Text.Json
+                if (textJsonIgnore?.Condition == System.Text.Json.Serialization.JsonIgnoreCondition.Always)
                 {
                     return false;
                 }
@@ -44,13 +52,20 @@
 
                 try
                 {
-                    if (propertyInfo != null)
+                    // The type's own method goes first, so that a getter it guards is not read
+                    // when the method says no.
+                    if (declaredCondition != null && !declaredCondition(instance))
                     {
-                        if (propertyInfo.CanRead)
+                        return false;
+                    }
+
+                    if (propertyInfo.CanRead)
+                    {
+                        // This call also tests whether the getter throws for this instance.
+                        var value = propertyInfo.GetValue(instance, null);
+                        if (textJsonIgnore != null && IsIgnoredValue(textJsonIgnore.Condition, value, propertyInfo.PropertyType))
                         {
-                            // The value is discarded; this call only tests whether the getter
-                            // throws for this instance.
-                            propertyInfo.GetValue(instance, null);
+                            return false;
                         }
                     }
                 }
@@ -82,5 +97,23 @@
             };
             return property;
         }
+
+        // Tells whether the Condition of a System.Text.Json ignore attribute excludes this value.
+        private static bool IsIgnoredValue (System.Text.Json.Serialization.JsonIgnoreCondition condition, object value, Type propertyType)
+        {
+            switch (condition)
+            {
+                case System.Text.Json.Serialization.JsonIgnoreCondition.Never:
+                    return false;
+                case System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull:
+                    return value == null;
+                case System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault:
+                    // A new array element is default(T) for every type, even for a struct that has
+                    // its own parameterless constructor.
+                    return object.Equals(value, Array.CreateInstance(propertyType, 1).GetValue(0));
+                default:
+                    return true;
+            }
+        }
     }
 }
